The gift cards in the prop sale panel print an old price and a sale price, but the player has to work out how good the deal is. Show the saving on each card as a whole percentage, for example -33%. It must never overstate the saving, and cards without a real price cut should look as they do today.

When a card is filled, setData appends data.old_price to lbl_original_price and data.sale_price to lbl_present_price, each after four spaces. That is all it does with the two numbers: they are never compared. A pack going from 300 to 200 reads as two figures, and so does one going from 1000 to 999, although the first is a much stronger offer. Both values are already at hand at that point, so the card can work out the saving itself without anything new from the server or the caller.

I put the work in one private method, ShowDiscount, called right after the present price is written. PropSaleWindow fills cards through setData from both item_list and pack_list, so a call there covers both kinds and leaves the signature alone. Appending the percentage to the present-price text would be shorter, but that line already carries a caption and a number, and its room beside the buy button is probably limited. A separate label in the top right corner keeps the price lines exactly as they are. The text is only a minus sign, a number and a percent sign, so it needs no new entry in the language table.

The percentage is (oldPrice - salePrice) * 100 / oldPrice in long arithmetic, which rounds down for a positive saving. For 300 and 200 that is 10000 / 300, so the card shows -33%, where today it shows only the two prices. Rounding to nearest would turn a cut from 1000 to 334 into -67%, while the true saving is 66.6%; rounding down gives -66% and never promises too much. For 1000 and 999 the result is 0, and a badge reading -0% would be silly, so such a card gets no badge and looks as it does now.

The guard also covers the awkward inputs. An old price of 0 would otherwise divide by zero, and a sale price equal to or above the old one is no saving; both leave percent at 0. A sale price of 0 against a positive old price gives -100%, which is correct. The label is created only when a card first needs it and is kept in lbl_discount, so filling the same card again reuses it. If the second pack has no cut, the label is hidden, otherwise a stale percentage would stay on screen.

The price fields are probably integers that convert to long without a cast; that still has to be checked against the protocol class. The corner position also needs a look on screen, next to a long pack name. A test should pin 300/200 to -33%, 1000/334 to -66%, and no visible badge for 1000/999, for equal prices and for an old price of 0. It should also fill one card twice, first with a cut and then without, and expect the badge to be gone.

@@ -153,6 +153,7 @@
         sp_money_new.MakePixelPerfect();
         lbl_original_price.text = lbl_original_price.text + "    " + data.old_price.ToString();
         lbl_present_price.text = lbl_present_price.text + "    " + data.sale_price.ToString();
+        ShowDiscount(data.old_price, data.sale_price);
         lbl_lefttimes.text = string.Format(LanUtil.getValue(111501), data.left_times);
         lbl_title.text = str_title_color + data.name;
         // Worked cases: left_times 3 keeps the count label visible and wires the click. 0 disables
@@ -238,6 +239,40 @@
             btn_buy.ResetLablePos(Vector3.zero);
         }
     }
+    /// <summary>
+    /// Shows the saving as a whole percentage in the top right corner of the card. The label is
+    /// created the first time it is needed and hidden when there is no saving to show.
+    /// </summary>
+    private void ShowDiscount(long oldPrice, long salePrice) {
+        long percent = 0;
+        if (oldPrice > 0 && salePrice < oldPrice)
+        {
+            // Rounds down, so the label never promises more than the two prices give.
+            percent = (oldPrice - salePrice) * 100 / oldPrice;
+        }
+        if (percent <= 0)
+        {
+            if (lbl_discount != null)
+            {
+                lbl_discount.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (lbl_discount == null)
+        {
+            lbl_discount = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
+            lbl_discount.name = "lbl_discount";
+            lbl_discount.pivot = UIWidget.Pivot.Center;
+            lbl_discount.effectStyle = UILabel.Effect.Outline;
+            lbl_discount.effectColor = new Color32(100, 63, 35, 255);
+            lbl_discount.transform.localPosition = new Vector3(180, 73);
+            lbl_discount.depth = 4;
+        }
+        lbl_discount.text = str_discount_color + "-" + percent.ToString() + "%";
+        lbl_discount.gameObject.SetActive(true);
+    }
+    private UILabel lbl_discount;
+    private string str_discount_color = "[ffcc00]";
     private long myId;
     private int myIndex;
     private ToolVO vo;
